Code that handles a SyncEventNotificationType cannot ask which side of a sync group, Master or Slave, raises an event, or whether the event reports a failure. The first exists only as trailing comments on members, and SyncFailed and ResetCounter lack even that. Each handler has to build its own list of members, and such lists drift apart as events are added. We want both answers available from the event value itself, for every member, with a harmless answer for integers that match no member. Existing members, their order and their integer values must stay as they are.

The enum gives every sync event a name, but the knowledge about those events lives in prose. SyncOccured carries the trailing comment "(Master and Slave)", which a person can read and a program cannot. SyncFailed, right after it, has no such marker, and neither does ResetCounter at the end. A handler that wants to treat failures differently, or to check that an event makes sense coming from a given side, has to spell out its own list of members and keep it right by hand.

The rest of the program raises these events by member name: a SlaveConnected and a KeepAlive are both passed into a TimeSyncEvent and sent through NotifyTimeSync. Those calls only need the members to exist, so I leave the enum itself alone apart from comments. Subscribers are probably where the two questions come up, though how they sort events today still has to be checked before any of them moves to the new queries.

The first design question is where the answers live. Encoding the side or the failure in the integer, for instance as high bits, would make the test cheap, but the enum's summary warns that a stored or transmitted integer form stops matching when values move. KeepAlive has to stay 0 and ResetCounter has to stay 9. That rules out any renumbering, so the classification sits beside the enum, in extension methods that read naturally on a value.

Custom attributes on each member are the other obvious route. They would keep the data next to the name, but every lookup would go through reflection or need a cache, and this is a fixed set of ten members. A plain switch in GetOrigins is shorter, easy to review against the comments, and costs almost nothing on an event as frequent as KeepAlive probably is.

For the side I use a small flags enum, SyncEventOrigins, because several events can come from either device and a plain Master-or-Slave choice cannot express that. Marking it with Flags calls for the System namespace, hence the new using line. GetOrigins returns the full set, and CanOriginateFrom answers the common question of whether a particular side may raise the event. If a caller passes both sides at once, it is true when at least one of them matches, and the comment on the method says so.

The two unmarked members need a decision. The summary of SyncFailed speaks of either device resetting its RapidCount without hearing the signal from the other one, so it belongs to both. ResetCounter is described as a reset done by the Master device, so I take the Master as its only origin. Both now get the same kind of trailing marker as SyncOccured, so the comments and the switch say the same thing.

IsFault covers exactly SyncFailed, SlaveLost and LostConnectionToMaster. ProcessStopped is the tempting fourth, but I read it as a notice that monitoring has ended, which can be a perfectly orderly shutdown, so counting it as a fault would raise false alarms. A caller that cares about it can still compare against the member directly.

Take SlaveLost as an input. Today a handler holding it has only the name to go on; with the new methods GetOrigins gives Master, CanOriginateFrom with Slave gives false, and IsFault gives true. Now take the integer 10 cast to the enum, one past ResetCounter, as might arrive from a device running newer software. GetOrigins falls to its default branch and gives None, so CanOriginateFrom is false for every side and IsFault is false. I prefer that to throwing, since a classification query should not bring down a handler over an event it merely does not know. The price is that a new member somebody forgets to list also yields None silently, so the enum's summary now tells whoever adds one to mark it and to list it in GetOrigins, and in IsFault where it fits.

A test should close that gap too: walk all values of SyncEventNotificationType and require that none has an origin of None. Beyond that it should pin the three faults and no others, the Master-only answer for ResetCounter, the answer of both sides for SyncFailed, and None with no fault for 10. An assertion that KeepAlive is 0 and ResetCounter is 9 is worth having alongside, because that is the promise the summary makes to anything that stores the numbers.

@@ -1,3 +1,4 @@
+using System;
 using QUALETRO.Types;
 
 namespace QUALETRO.Device
@@ -6,7 +7,9 @@
     /// Members have no explicit values, so KeepAlive is 0 and each following member is one higher,
     /// up to ResetCounter at 9. Inserting or reordering members changes the integer of every member
     /// after that point, and any stored or transmitted integer form would no longer match. Add new
-    /// members at the end.
+    /// members at the end, mark which device raises them, and list them in
+    /// <see cref="SyncEventNotificationTypeExtensions.GetOrigins"/>. Members that report a failure
+    /// also belong in <see cref="SyncEventNotificationTypeExtensions.IsFault"/>.
     /// </summary>
     public enum SyncEventNotificationType
     {
@@ -25,7 +28,7 @@
         SyncOccured, // (Master and Slave)
 
         /// <summary> Upon detection of the CtrlInX falling edge, either device reset their RapidCount to synchronize, but the Sync Occured signal wasn't received from the other device. Network error.</summary>
-        SyncFailed,
+        SyncFailed, // (Master and Slave)
 
         /// <summary>
         /// A slave has been discovered by the Master. 
@@ -75,7 +78,72 @@
         /// <summary>
         /// The RapidCount was reset by the Master device with an offset of one (as if the first rapid UDP packet was sent).
         /// </summary>
-        ResetCounter,
+        ResetCounter, // (Master)
+    }
+
+    /// <summary>
+    /// The devices of a sync group that can raise a notification.
+    /// </summary>
+    [Flags]
+    public enum SyncEventOrigins
+    {
+        /// <summary>No known device, the notification type is not recognized.</summary>
+        None = 0,
+        Master = 1,
+        Slave = 2,
+    }
+
+    /// <summary>
+    /// Answers questions about a notification type, so that handlers do not need their own lists of members.
+    /// </summary>
+    public static class SyncEventNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Devices that can raise the notification. None for a value that is not a defined member.
+        /// </summary>
+        public static SyncEventOrigins GetOrigins(this SyncEventNotificationType type)
+        {
+            switch (type)
+            {
+                case SyncEventNotificationType.KeepAlive:
+                case SyncEventNotificationType.SyncOccured:
+                case SyncEventNotificationType.SyncFailed:
+                case SyncEventNotificationType.ProcessRunning:
+                case SyncEventNotificationType.ProcessStopped:
+                    return SyncEventOrigins.Master | SyncEventOrigins.Slave;
+
+                case SyncEventNotificationType.SlaveConnected:
+                case SyncEventNotificationType.SlaveLost:
+                case SyncEventNotificationType.ResetCounter:
+                    return SyncEventOrigins.Master;
+
+                case SyncEventNotificationType.ConnectedToMaster:
+                case SyncEventNotificationType.LostConnectionToMaster:
+                    return SyncEventOrigins.Slave;
+
+                default:
+                    return SyncEventOrigins.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the given device can raise the notification. If both devices are given, one match is enough.
+        /// </summary>
+        public static bool CanOriginateFrom(this SyncEventNotificationType type, SyncEventOrigins device)
+        {
+            return (type.GetOrigins() & device) != SyncEventOrigins.None;
+        }
+
+        /// <summary>
+        /// True if the notification reports a failed synchronization or a lost connection.
+        /// ProcessStopped is not a fault, monitoring can also be stopped on purpose.
+        /// </summary>
+        public static bool IsFault(this SyncEventNotificationType type)
+        {
+            return type == SyncEventNotificationType.SyncFailed
+                || type == SyncEventNotificationType.SlaveLost
+                || type == SyncEventNotificationType.LostConnectionToMaster;
+        }
     }
 
 }
